The card details panel appears as soon as a card sits even slightly below its rest line, so a small wobble during a press is enough to pop it up. Let a hand be set up so that a card must be pulled down a chosen distance before its details appear, without flicker around that point. Hands that set nothing must behave as they do today.

At the end of the details block, the panel's visibility comes down to one test: SetActive receives transform.localPosition.y < 0f. There is no tolerance in it. A card at y -0.5, which a finger can cause without meaning to, shows the panel just as a card at -60 does. It also works the other way: a card easing back towards its rest line keeps the panel up for as long as y is below zero, however little is left. Nothing lets a scene or a caller ask for a more deliberate pull.

I want a public field, DetailsPullDistance, next to CardDetails. DraggableCardHandUI fetches this component or adds it at runtime and then assigns CardDetails, so a public field suits both ways of setting it: in the inspector or from code. It defaults to 0, which means that existing code needs no change. The distance is in the card's local units, because that is what the visibility test already reads.

Simply comparing y with a lower limit would only move the problem. A card held around -20 with a distance of 20 would switch the panel on and off as it trembles. So an open panel gets a nearer limit, 80 percent of the distance, and the decision moves into a small method, ShouldShowDetails. To know whether the panel is open I read activeSelf on the panel rather than keep a flag on the card. The panel's state can change from outside this test, as OnPress does when it hides the panel after UpdateDetails, and a private flag could go stale. With activeSelf, a new press starts from a closed panel and needs the full distance.

With the distance at 20, a card at -0.5 shows the panel under the present test and leaves it hidden under the new one. At -25 both show it. If the card then rises to -18, the panel stays open, since the closing limit is about -16; at -10 it closes, while today it would still be up. A card that only ever reaches -18 never opens it. With the distance at 0, the limit is zero whether the panel is open or closed, so the result is the same as y < 0f for every position. A negative distance would open the panel above the rest line, so it is treated as 0.

The comment in OnPress says that Update shows the panel once the card is below y 0, which is no longer true for every setting, so its wording has to change too. The panel's position is assigned separately from its visibility, and I leave that alone. A test should pin down the zero default at y 0 and just below it, then a distance of 20 with the sequence -18, -25, -18, -10, expecting hidden, shown, shown, hidden. It should also press again at -18 and expect the panel to stay hidden.

@@ -24,6 +24,15 @@
 	private bool bShowingDetails = false;
 	
 	public CardDetailUI CardDetails;
+	/// <summary>
+	/// How far below its rest line the card must be pulled before the details panel opens, in local
+	/// units. At 0 the panel opens as soon as the card is below the line. Values under 0 count as 0.
+	/// </summary>
+	public float DetailsPullDistance = 0f;
+	/// <summary>
+	/// An open panel closes once the card is back within this share of DetailsPullDistance.
+	/// </summary>
+	private float detailsCloseRatio = 0.8f;
 	
 	
 	/// <summary>
@@ -51,7 +60,7 @@
 			StopCoroutine("SpringToHand");
 			bShowingDetails = true;
 			// The panel is turned on only long enough to receive UpdateDetails and is then hidden.
-			// Update shows it once the card is below y 0.
+			// Update shows it once the card is more than DetailsPullDistance below y 0.
 			CardDetails.gameObject.SetActive(true);
 			CardDetails.UpdateDetails(GetComponent<CardInfo>().HandUIObj);
 			CardDetails.gameObject.SetActive(false);
@@ -171,9 +180,23 @@
 				CardDetails.transform.localPosition = newLoc;
 			}
 			
-			// The panel is visible only while the card sits below its rest line.
-			CardDetails.gameObject.SetActive(transform.localPosition.y < 0f);
-		}
+			// The panel is visible only while the card is pulled far enough below its rest line.
+			CardDetails.gameObject.SetActive(ShouldShowDetails());
+		}
+	}
+	
+	/// <summary>
+	/// Decides whether the card's local y calls for the details panel. The limit is nearer to the
+	/// rest line while the panel is open, so a card held near it does not make the panel flicker.
+	/// For example, with a pull distance of 20 the panel opens below -20 and closes at about -16.
+	/// </summary>
+	private bool ShouldShowDetails()
+	{
+		float limit = Mathf.Max(DetailsPullDistance, 0f);
+		if (CardDetails.gameObject.activeSelf)
+			limit *= detailsCloseRatio;
+		
+		return transform.localPosition.y < -limit;
 	}
 	
 	/// <summary>
